A portal customer who resubmits an existing appointment at the time it already has, for example to correct only its comment, is refused because that time is taken, though the only booking on it is their own. This should be accepted. Times held by any other appointment must stay refused, as must a new booking on a taken time.

For modes "A" and "M", ws_maint_appointments asks slot_refused whether the requested time can be had. That query looks only for an appointment with status_ind 'A' on the slot and never considers whose it is. In a move, the appointment being moved is itself such a row, so keeping its time counts as a clash with itself. Say customer 7 holds appointment G1 at time S1 and sends mode "M" with G1, S1 and a new comment. The exists is true, and the answer is "Appointment time taken: S1".

The check needs to know which appointment is moving and leave that one out. Skipping the check when the time is unchanged would need another lookup of the current time, while one more condition inside the existing query settles it. I match on both appoint_guid and db.name_id. If I matched on the guid alone, a customer who sent someone else's guid with that person's time would pass this check and get "Unknown appointment" from the next one, instead of today's "Appointment time taken". With both, that answer stays the same.

Only a move may ignore a booking. For "A" the caller may also supply a guid, so I pass an empty string there, and any active appointment on the slot still refuses the new one. With the new lines, G1 at S1 gives no message from slot_refused and goes on to the ownership check, which it passes. If G1 is sent with S2, and S2 is held by appointment G2, the result is still "Appointment time taken: S2", even when G2 belongs to the same customer. An unknown time still returns null from the scalar and keeps its message.

Tests should pin down a move to the same time with a changed comment, a move to a time held by another appointment, and an "A" request that repeats an existing guid and its time. The statement that stores the move comes later and probably just writes the same time back with the comment; that still has to be checked. Both comments need to state the new rule.

@@ -415,16 +415,19 @@
 			return result;
 		}
 
-		// Why the appointment time can't be booked (unknown, or taken by a booked appointment), or null.
-		private static string slot_refused(merit_db db, string appt_date_guid)
-		{
-			object taken = db.scalar("select exists (select 1 from appointment a where a.appt_date_guid = s.appt_date_guid and a.status_ind = 'A') from appt_slot s " +
-				"where s.appt_date_guid = @p0", appt_date_guid);
+		// Why the appointment time can't be booked (unknown, or taken by a booked appointment other than the customer's own
+		// moving_guid, "" when none is moved), or null.
+		private static string slot_refused(merit_db db, string appt_date_guid, string moving_guid)
+		{
+			object taken = db.scalar("select exists (select 1 from appointment a where a.appt_date_guid = s.appt_date_guid and a.status_ind = 'A' " +
+				"and not (a.appoint_guid = @p1 and a.name_id = @p2)) from appt_slot s where s.appt_date_guid = @p0",
+				appt_date_guid, moving_guid, db.name_id);
 			return taken == null ? "Unknown appointment time: " + appt_date_guid : (bool)taken ? "Appointment time taken: " + appt_date_guid : null;
 		}
 
 		// Books (mode "A") an appointment at the time appoint_date_guid, with its comment and files (names in the upload
-		// folder, with their descriptions); moves ("M") the customer's appointment appoint_guid to that time; or cancels ("D") it.
+		// folder, with their descriptions); moves ("M") the customer's appointment appoint_guid to that time, which may be
+		// the one it already has; or cancels ("D") it.
 		public c__ws_result ws_maint_appointments(PBString user_id, PBString password, PBString mode, c__appoint_input appoint_inp)
 		{
 			c__ws_result result = new c__ws_result();
@@ -432,7 +435,9 @@
 			{
 				if (!db.portal_login(user_id, password)) return merit_db.status(result, -1, merit_db.invalid_login);
 				string guid = appoint_inp.appoint_guid;
-				string message = mode == "A" || mode == "M" ? slot_refused(db, appoint_inp.appoint_date_guid) : mode == "D" ? null : "Unknown mode: " + mode;
+				// (a new booking ignores no appointment, whatever guid it comes with)
+				string moving_guid = mode == "M" ? guid : "";
+				string message = mode == "A" || mode == "M" ? slot_refused(db, appoint_inp.appoint_date_guid, moving_guid) : mode == "D" ? null : "Unknown mode: " + mode;
 				if (message == null && mode != "A" && db.scalar("select 1 from appointment where appoint_guid = @p0 and name_id = @p1 and status_ind = 'A'", guid, db.name_id) == null)
 					message = "Unknown appointment: " + guid;
 				if (message != null) return merit_db.status(result, -1, message);
